The countdown timer fails badly or silently when it is set up wrong. If the object has no Image, the timer never advances or shows anything, and nothing says why. A countdown of zero seconds, or one started before any amount is set, divides zero by zero: a scored timer then shows a huge negative number and the fill turns to NaN. Negative or non-finite amounts are accepted without complaint, and a missing text field only fails later as a bare null reference. Each of these should report a clear, named problem, and a zero-length countdown should simply read as finished.

The timer keeps two numbers, `timerStartValue` and `timerValue`. Every proportional result is worked out as `timerValue / timerStartValue`: the fill amount in `Update`, the scored text in both `Update` and `SetCountDownAmount`, and the value that `GetCountDownScore` returns. Nothing checks the divisor. `timerStartValue` is zero until `SetCountDownAmount` is called, and it stays zero if a caller passes zero.

Zero divided by zero in floating point is NaN, not an exception. That makes the failure quiet. Take a scored timer with `score` of 50 and `SetCountDownAmount(0)`. Today `score * (0 / 0)` is NaN, and the `(int)` cast of NaN is unspecified in C#. On common runtimes it yields `int.MinValue`, so the text reads "-2147483648". For a filled image, `fillAmount` is set to NaN. `Color.Lerp` clamps its parameter, but a NaN slips through the clamp, so the colour is garbage too. `GetCountDownScore` hands the same bogus integer to whatever awards points, and the subclass builds its "Bonus" label from that value.

The second weakness is the early return in `Update` when there is no Image. The comment already admits that nothing updates, not even the text, yet the component gives no sign of it. Someone who drops the script on a plain text object sees a frozen number and has nothing to go on. A missing `timeText` is similar: the first call to `SetCountDownAmount` throws a raw NullReferenceException that names no object.

I will handle the arithmetic in one place. A private helper returns the remaining fraction. It returns 0 when `timerStartValue` is not positive, and `timerValue / timerStartValue` otherwise. A countdown with no length has, sensibly, nothing left, so zero is the honest answer. Fill, colour and score then all agree that the timer is finished. With the same example, `score` 50 and amount 0, the text becomes "0", the fill becomes 0 and the colour is pure red. For a normal run nothing moves. `score` 50 with 3 of 10 seconds left still gives 50 × 0.3 = 15, truncated to 15, exactly as the doc comment says. I leave out any clamp to 0..1, because `timerValue` only ever starts equal to the start value and decreases, so a clamp would change nothing. I would rather not add behaviour the task did not ask for.

The helper is private rather than protected. A subclass overrides `GetCountDownScore` and hides `SetCountDownAmount`, and I don't want a new inherited name that might clash with something it already declares. The base `GetCountDownScore` routes through the helper, so a subclass that calls `base.GetCountDownScore()` probably gets the fix for free. That still has to be checked there.

Amounts that can never make sense should be rejected where they enter. In `SetCountDownAmount`, a negative, NaN or infinite amount now throws `System.ArgumentOutOfRangeException`. The exception names the parameter, carries the value and includes the GameObject's name. I use the fully qualified type, the way the file already writes `UnityEngine.UI.Image`, so no new using directive is needed. Zero stays legal, because "no time at all" is a reasonable thing to ask for and the helper now handles it. I considered clamping negatives to zero instead of throwing. That would hide a caller's arithmetic error, and a countdown given −3 seconds is almost certainly a bug upstream.

For a missing `timeText`, `SetCountDownAmount` throws `System.InvalidOperationException` with the object's name. I place that check after `timerStartValue` and `timerValue` are assigned. Today those two fields are already set by the time the null text throws, so the timer's state after the failure is unchanged. Only the exception type and message improve. The range check, by contrast, runs first, so a bad amount never reaches the fields.

`Awake` is the natural place to report configuration problems once, rather than every frame. It now logs a warning when no Image is found, saying the countdown will not advance or update its text. It logs an error when `timeText` is unassigned. Both pass `this` as the context object, so selecting the log entry highlights the offending component. The early return in `Update` stays exactly as it is. Making the timer run without an Image would be a behaviour change, not error handling. I only extend its comment to say that `Awake` reports the missing Image.

`StartCountDown` gets a warning when `timerStartValue` is not positive. That covers both "never set" and "set to zero". I only warn here and do not throw: the timer still unpauses as before, and with the helper in place it reads as finished straight away. A caller that deliberately starts a zero-length countdown sees one warning and no other change. I word the message around the countdown having no length, not around a missing call, because both causes look the same from inside.

Edge cases: if `SetCountDownAmount` is called with zero while `score` is 0, the raw-seconds path shows "0.00", as it does today, because that path never divides. `IsStopped`, `StopCountDown` and `GetCountDownTime` are untouched. Floating-point `Time.deltaTime` can push `timerValue` below zero, but the existing reset to 0.0f stays in place, so the helper never sees a negative numerator with a positive divisor.

What callers notice: a scored or filled timer with zero length now shows 0, an empty fill and red where it used to show nonsense. Negative or non-finite amounts now throw instead of being accepted. A missing text field throws a named InvalidOperationException instead of a NullReferenceException. There are new console messages for a missing Image, a missing text field and a zero-length start. Valid amounts behave identically.

A test should pin down these cases. `SetCountDownAmount(0)` with `score` 50 gives text "0" and `GetCountDownScore()` of 0. `SetCountDownAmount(-1)` and `SetCountDownAmount(float.NaN)` throw `ArgumentOutOfRangeException`. `SetCountDownAmount(10)` followed by setting `timerValue` to 3 still yields a score of 15. A missing `timeText` produces `InvalidOperationException`, with `GetCountDownTime()` still returning the amount that was passed.

@@ -26,12 +26,21 @@
   {
     timerPaused = true;
     image = GetComponent<UnityEngine.UI.Image>();
+    if (image == null)
+    {
+      Debug.LogWarning(name + ": CountdownNumberTimer needs an Image component on the same object; " +
+        "without it the countdown will not advance or update its text.", this);
+    }
+    if (timeText == null)
+    {
+      Debug.LogError(name + ": CountdownNumberTimer has no timeText assigned.", this);
+    }
   }
 
   // Update is called once per frame
   public void Update()
   {
-    // Without an Image on this object, nothing updates, including the text.
+    // Without an Image on this object, nothing updates, including the text. Awake reports this once.
     if (image == false) { return; }
 
     if (!timerPaused)
@@ -44,7 +53,7 @@
 
       if (image.type == UnityEngine.UI.Image.Type.Filled)
       {
-        image.fillAmount = (timerValue / timerStartValue);
+        image.fillAmount = RemainingFraction();
         if (colorChange)
         {
           image.color = Color.Lerp(Color.red, Color.green, image.fillAmount);
@@ -72,15 +81,39 @@
       else
       {
         // Integer cast truncates toward zero.
-        timeText.text = ((int)(score * (timerValue / timerStartValue))).ToString();
+        timeText.text = ((int)(score * RemainingFraction())).ToString();
       }
     }
   }
 
+  /// <summary>
+  /// Fraction of the countdown still remaining. A countdown without a positive length counts as
+  /// finished, so this never divides zero by zero.
+  /// </summary>
+  private float RemainingFraction()
+  {
+    if (timerStartValue <= 0.0f)
+    {
+      return 0.0f;
+    }
+    return timerValue / timerStartValue;
+  }
+
   public void SetCountDownAmount(float amount)
   {
+    if (float.IsNaN(amount) || float.IsInfinity(amount) || amount < 0.0f)
+    {
+      throw new System.ArgumentOutOfRangeException("amount", amount,
+        name + ": countdown amount must be a finite number of seconds, zero or more.");
+    }
+
     timerStartValue = amount;
     timerValue = amount;
+
+    if (timeText == null)
+    {
+      throw new System.InvalidOperationException(name + ": cannot show the countdown because timeText is not assigned.");
+    }
 
     if (score == 0)
     {
@@ -88,12 +121,17 @@
     }
     else
     {
-      timeText.text = ((int)(score * (timerValue / timerStartValue))).ToString();
+      timeText.text = ((int)(score * RemainingFraction())).ToString();
     }
   }
 
   public void StartCountDown()
   {
+    if (timerStartValue <= 0.0f)
+    {
+      Debug.LogWarning(name + ": StartCountDown called on a countdown with no length; " +
+        "call SetCountDownAmount with a positive amount first. The countdown finishes at once.", this);
+    }
     timerPaused = false;
   }
 
@@ -111,6 +149,6 @@
 
   public virtual int GetCountDownScore()
   {
-    return (int)(score * (timerValue / timerStartValue));
+    return (int)(score * RemainingFraction());
   }
 }
